The account tests are loose about one-time codes sent by SMS. When a test asks for a texted code, it gets the newest one ever logged for that phone, even if the call just made sent nothing, so a missing text shows up later as a confusing refusal. Wrong texted codes are never tried, and no ordinary user ever completes a login with a right one. Please make each texted code provably come from the call that should send it, and cover correct, wrong, reused and other-account codes for SMS logins, plus wrong codes when switching phone 2FA on.

The weak point is the Texted helper. It takes only a phone number, searches the whole captured log for lines that start with "SMS to" and that number, and returns the code from the last match. It has no idea which call the text belongs to. It only answers the question of what was last sent to this phone, while every caller really wants to know what the call just made has sent.

For a test that sends one text the two questions have the same answer, because Phone gives a fresh random number and the log holds at most one matching line. The admin test is different. It sends to the same phone three times: once to switch phone 2FA on, once at login, and once more for the second phone round. From the second read onwards there is an older line to fall back on.

Take example values. The first GenerateTwoFactorOtp logs code 111111 and the verify call uses it. Suppose the login then answers 201 but logs no text. Under the present lines Last still finds the 111111 line, so login.OtpCode becomes 111111 and the login goes ahead with a spent code. If that is refused, AssertToken fails on the status code, and the reader starts looking at code checking when the fault is in sending.

With the new helper the same run stops at the right spot. It counts the matching lines before the call, which gives 1, runs the login, and skips that one line afterwards. Nothing is left, so the assertion fails and says that the call logged no SMS to that phone. In a healthy run where the login logs 222222, the count is again 1, the skip drops the 111111 line, and 222222 is returned.

So Texted takes the sending call as an argument and runs it itself. The admin test already reads mailed codes in this shape, passing the GenerateTwoFactorOtp call for "email" into Mailed, so both channels now read the same way at the call sites. The status check moves inside the lambda, which means the 200 or 201 that each sending call must answer is still asserted exactly as before.

I consider clearing the captured log between steps, but the log belongs to the shared fixture and other tests may rely on it. Recording a plain position in the log would also work, yet counting only the lines for this phone is narrower: unrelated lines logged during the call do not matter. I keep the newest line among the fresh ones and do not insist on exactly one, since the helper's job is to find the code and not to fix how many lines a send produces.

The read stays immediate, without polling. The present lines already read the log straight after the service call returns, so the SMS line is evidently written before then. Adding a wait would only make a missing text slower to report. The parsing is unchanged too: a line without "code: " and digits still makes int.Parse throw.

With a trustworthy code in hand, the thin coverage is worth filling. The expiry test is the one place where an ordinary user logs in with a texted code, and it only expects a refusal. Nothing there shows that the right code gets a user in. The new LogInWithPhoneCode walks the full path: 201 for the password alone, 403 for the code plus one, a token for the code itself, and 403 when the same code is tried again.

If the text carries 345678, that test first sends 345679 and must be refused, then sends 345678 and must receive a token. The order matters. Trying the wrong number first also shows that a mistake does not spend the code, because the right one has to work immediately afterwards. Using the code plus one guarantees that the wrong value is never right by accident.

The second new test pins down that a code belongs to one account. Two users have phone authentication on, each with a phone of their own, and only the owner asks for a code. The other user presents the owner's code along with a correct password of their own and must get 403, after which the owner still logs in with it. I deliberately do not let the second user request a code as well, because two random codes could coincide and make the test fail now and then for no reason.

The two places that switch phone 2FA on get a wrong-code step as well. For the ordinary user, VerifyTwoFactorPhoneOtp with the code plus one must answer 403 and the stored IsPhoneAuth must still be false before the right code is tried. The admin test does the same through VerifyTwoFactorOtp with "phone". Checking the stored row matters as much as the status, since a service could answer 403 and still save the flag.

The admin login also gains a refusal for the wrong code before the right one. All of these expect 403, the same status the expiry test already expects for an out-of-date code. The services themselves are outside these tests, so it still has to be checked on the first run that the admin side answers 403 for a wrong code; that is probably the case, and a different answer would be worth knowing about.

In the expiry test the first login has to stay inside its own scope, so that the later login reads the edited row afresh. I therefore call Texted within that block and store the code on the login object there. Is2Fa is set only after the block, so the first login is still a password-only one. The expiry edit and the "expired" title check that follow remain as they are.

In the admin test the code variable now has to exist from the first phone round on, so it is declared there, and the later mailed code is assigned to it instead of declaring it again. The second phone round keeps its place and its 200 checks, and the email round after it is untouched apart from that assignment. No existing assertion goes away, and since the helper is private, nothing outside the class is affected by its new signature.

@@ -119,6 +119,54 @@
         }
 
         [Fact]
+        public async Task LogInWithPhoneCode()
+        {
+            var user = await _app.CreateUserAsync(Email("sms"), "Pass1!");
+            var phone = Phone();
+            await Edit(user.Id, u => { u.IsPhoneAuth = true; u.Phone = phone; });
+            using var scope = _app.NewScope();
+            var auth = Get<IAuthservice>(scope);
+            var login = Creds(user.Email, "Pass1!");
+            // With phone authentication on, the password alone answers 201 and texts a code.
+            int code = await Texted(phone, () => Is(201, auth.Login(login)));
+
+            login.Is2Fa = true;
+            // A wrong code is refused and does not use up the right one.
+            login.OtpCode = code + 1;
+            await Is(403, auth.Login(login));
+            login.OtpCode = code;
+            AssertToken(await auth.Login(login));
+            // A texted code, too, can be used only once.
+            await Is(403, auth.Login(login));
+        }
+
+        [Fact]
+        public async Task TextedCodeIsForOneAccountOnly()
+        {
+            var owner = await _app.CreateUserAsync(Email("owner"), "Pass1!");
+            var other = await _app.CreateUserAsync(Email("other"), "Pass1!");
+            var phone = Phone();
+            await Edit(owner.Id, u => { u.IsPhoneAuth = true; u.Phone = phone; });
+            await Edit(other.Id, u => { u.IsPhoneAuth = true; u.Phone = Phone(); });
+            using var scope = _app.NewScope();
+            var auth = Get<IAuthservice>(scope);
+            // Only the owner asks for a code, so the other account has none that could happen to
+            // be the same number.
+            var login = Creds(owner.Email, "Pass1!");
+            int code = await Texted(phone, () => Is(201, auth.Login(login)));
+
+            var stranger = Creds(other.Email, "Pass1!");
+            stranger.Is2Fa = true;
+            stranger.OtpCode = code;
+            await Is(403, auth.Login(stranger));
+
+            // The refusal above must not spoil the code for its owner.
+            login.Is2Fa = true;
+            login.OtpCode = code;
+            AssertToken(await auth.Login(login));
+        }
+
+        [Fact]
         public async Task ExpiredCodeIsRefused()
         {
             var user = await _app.CreateUserAsync(Email("exp"), "Pass1!");
@@ -129,10 +177,10 @@
             // so the later login reads the edited row afresh.
             using (var first = _app.NewScope())
             {
-                await Is(201, Get<IAuthservice>(first).Login(login));
+                var auth = Get<IAuthservice>(first);
+                login.OtpCode = await Texted(phone, () => Is(201, auth.Login(login)));
             }
             login.Is2Fa = true;
-            login.OtpCode = Texted(phone);
             // The code is still correct, but its expiry is moved one minute into the past, so the
             // refusal must be for age alone.
             await Edit(user.Id, u => u.OtpExpiry = DateTime.UtcNow.AddMinutes(-1));
@@ -250,9 +298,12 @@
             await Is(200, profile.ConfirmDisableTwoFactorEmailOtp(user.Id, code));
             Assert.False((await Load(user.Id)).IsEmailAuth);
 
-            // Phone 2FA is switched on by a texted code, which Texted reads from the log.
-            await Is(200, profile.GenerateTwoFactorPhoneOtp(user.Id));
-            await Is(200, profile.VerifyTwoFactorPhoneOtp(user.Id, Texted(phone)));
+            // Phone 2FA is switched on by a texted code, which Texted reads from the log, and a
+            // wrong code leaves it off.
+            code = await Texted(phone, () => Is(200, profile.GenerateTwoFactorPhoneOtp(user.Id)));
+            await Is(403, profile.VerifyTwoFactorPhoneOtp(user.Id, code + 1));
+            Assert.False((await Load(user.Id)).IsPhoneAuth);
+            await Is(200, profile.VerifyTwoFactorPhoneOtp(user.Id, code));
             Assert.True((await Load(user.Id)).IsPhoneAuth);
         }
 
@@ -266,24 +317,29 @@
             var profile = Get<IAdminProfileService>(scope);
             // An unknown method name such as "fax" is refused with 409.
             await Is(409, profile.GenerateTwoFactorOtp(admin.Id, "fax"));
-            await Is(200, profile.GenerateTwoFactorOtp(admin.Id, "phone"));
-            await Is(200, profile.VerifyTwoFactorOtp(admin.Id, Texted(phone), "phone"));
+            int code = await Texted(phone, () => Is(200, profile.GenerateTwoFactorOtp(admin.Id, "phone")));
+            // A wrong code is refused and leaves phone 2FA off.
+            await Is(403, profile.VerifyTwoFactorOtp(admin.Id, code + 1, "phone"));
+            Assert.False((await Load(admin.Id)).IsPhoneAuth);
+            await Is(200, profile.VerifyTwoFactorOtp(admin.Id, code, "phone"));
             Assert.True((await Load(admin.Id)).IsPhoneAuth);
 
             var adminAuth = Get<IAdminAuthService>(scope);
             var login = new AdminLoginDto { Email = admin.Email, Password = "Admin1!" };
             // With phone 2FA on, the admin's password-only login answers 201, and the texted code
             // completes it.
-            await Is(201, adminAuth.Login(login));
+            code = await Texted(phone, () => Is(201, adminAuth.Login(login)));
             login.Is2Fa = true;
-            login.OtpCode = Texted(phone);
+            login.OtpCode = code + 1;
+            await Is(403, adminAuth.Login(login));
+            login.OtpCode = code;
             AssertToken(await adminAuth.Login(login));
 
             // After one more phone round and an email round, the stored row must show email 2FA on
             // and phone 2FA off.
-            await Is(200, profile.GenerateTwoFactorOtp(admin.Id, "phone"));
-            await Is(200, profile.VerifyTwoFactorOtp(admin.Id, Texted(phone), "phone"));
-            int code = await Mailed(admin.Email, () => profile.GenerateTwoFactorOtp(admin.Id, "email"));
+            code = await Texted(phone, () => Is(200, profile.GenerateTwoFactorOtp(admin.Id, "phone")));
+            await Is(200, profile.VerifyTwoFactorOtp(admin.Id, code, "phone"));
+            code = await Mailed(admin.Email, () => profile.GenerateTwoFactorOtp(admin.Id, "email"));
             await Is(200, profile.VerifyTwoFactorOtp(admin.Id, code, "email"));
             var stored = await Load(admin.Id);
             Assert.True(stored.IsEmailAuth && !stored.IsPhoneAuth);
@@ -357,11 +413,18 @@
             return int.Parse(match.Groups[1].Value);
         }
 
-        private int Texted(string phone)
-        {
-            // Last picks the newest SMS to that phone and throws if none was logged; int.Parse
-            // throws if the line has no "code: " followed by digits.
-            var line = _app.Logs.Last(l => l.StartsWith($"SMS to {phone}:"));
+        // Runs the call and answers the code from the SMS it sent to that phone.
+        private async Task<int> Texted(string phone, Func<Task> send)
+        {
+            bool ToPhone(string l) => l.StartsWith($"SMS to {phone}:");
+            // Texts logged before the call are counted and then skipped, so an older SMS to the
+            // same phone cannot supply a stale code.
+            int before = _app.Logs.Count(ToPhone);
+            await send();
+            // The newest of the fresh texts is taken; int.Parse throws if the line has no "code: "
+            // followed by digits.
+            var line = _app.Logs.Where(ToPhone).Skip(before).LastOrDefault();
+            Assert.True(line != null, $"The call logged no SMS to {phone}.");
             return int.Parse(Regex.Match(line, @"code: (\d+)").Groups[1].Value);
         }
     }
